When someone clicks the e-mail invitation button on a user row, the row gives no sign that anything happened. It looks the same as before, and every extra click sends the invitation request again. We want the row itself to acknowledge the request for a few seconds, with a length that can be tuned per prefab, and to ignore repeat clicks in that time. The acknowledgement should survive the pointer leaving the row, but must never carry over to another user or to a row that was disabled. Rows that supply their own click handler should behave as they do now.

At present `OnSendEmailClicked` does one thing: it calls `SendInvitationLink(user)` and returns. Nothing in the slot records that a request was made. The person clicking sees the same hover tint and the same buttons, so the natural reaction is to click again, and each click goes straight through to another call. The gap is both missing feedback and missing protection against repeats, and one short-lived state in the slot can cover both.

The visual side of the slot is written directly by the pointer handlers. `OnPointerEnter` activates the two buttons and sets the tint, while `Disable` deactivates them and sets white, and both `OnPointerExit` and `OnDisable` go through it. That is fine with a single state, but a confirmation is a second one that overlaps with hovering. If I only set a colour in the click handler, moving the pointer off the row would immediately paint it white and the acknowledgement would vanish. So I keep `hovered` and the running confirmation as state, and let one `Refresh` method derive the buttons and the background from them.

For the acknowledgement I use the background colour. Writing something like "sent" into the name label is tempting, but that label holds the user's full name or guest text, and `gameObject.name` is built from it as well, so it should keep meaning the name. I also decide against hiding the invitation button during the confirmation. If the buttons sit in a layout group, which I would have to check in the prefab, the call button could slide under the cursor and catch the second half of a double click. Leaving the button in place and ignoring the click is calmer.

A coroutine held in `invitationConfirmation` serves as both the timer and the flag. It waits with `WaitForSecondsRealtime`, so a changed time scale does not stretch the feedback. The length is a serialized field with a default of 3 seconds, which lets a prefab adjust it without code. The colour only says that the request was made; the present call uses no result from `SendInvitationLink`, so the slot cannot claim the mail was delivered, and I keep the wording of the comments to that.

Take a user clicking twice, one second apart, with the pointer on the row. Today `SendInvitationLink` runs twice and the background stays at (0.84, 0.86, 0.93) throughout. With the new state, the first click makes the call and turns the background to (0.80, 0.93, 0.82); the second finds a confirmation running and returns. About three seconds after the first click the background goes back to the hover tint, and a further click is accepted again. If the pointer leaves after one second, today the row turns white; now the buttons hide at once, but the green stays until the wait ends and only then becomes white.

Reuse of a slot matters, because `AddUsersListAdapter` gets its `UserSlot` from a new or recycled view and calls `Set` on it. A confirmation that outlives `Set` would mark the wrong person as invited and swallow their first click. `Set` therefore ends any running confirmation and refreshes the row. When none is running it leaves the background and buttons alone, just as it does now. That adapter also passes its own handler, which probably takes the place of the built-in mail action, so its rows should see no confirmation; I put the new behaviour only in `OnSendEmailClicked` for that reason.

Disabling needs care in two directions. Deactivating the GameObject stops its coroutines, but the field would still be non-null and would block later clicks, and disabling only the component does not stop them at all. `OnDisable` therefore stops the routine explicitly and clears the field before it resets the hover state. In the other direction, sending might close the list synchronously, and starting a coroutine on an inactive object is an error, so the click handler checks `isActiveAndEnabled` after the call and skips the confirmation in that case.

If `SendInvitationLink` throws, the confirmation never starts, so the row does not claim success and the user can try again straight away. The plain hover path yields the same results as today: both buttons and the tint on enter, neither button and white on exit. The comment at the top of the file describes these states, so it has to mention the confirmation and what disabling does to it.

A play mode test should pin down that two quick clicks produce one request and that a click after the wait produces another. It should also check that pointer exit during the confirmation hides the buttons but keeps the confirmation colour, that calling `Set` midway returns the row to its hover or white look and accepts a click at once, and that disabling and re-enabling the slot brings it back white with both buttons hidden.

@@ -1,10 +1,13 @@
 /*
  * Shows one user as a list row. Set fills the avatar, name label and GameObject name from the user
  * and wires the e-mail invitation button. Pointer enter shows the call and invitation buttons on a
- * tinted background, and pointer exit hides them and restores white. Disabling the slot applies
- * the same hidden state as pointer exit.
+ * tinted background, and pointer exit hides them and restores white. After the built-in e-mail
+ * invitation is requested, the background shows a confirmation colour for a short time, hovered
+ * or not, and further clicks are ignored until it ends. Disabling the slot ends the confirmation
+ * and applies the same hidden state as pointer exit.
  */
 using System;
+using System.Collections;
 using SELVEVIK.Data.Users;
 using SELVEVIK.Tools;
 using TMPro;
@@ -20,6 +23,15 @@
     [SerializeField] FrontlineButton emailInvitationButton;
     [SerializeField] TextMeshProUGUI userAcronyms;
     [SerializeField] Image background;
+    [SerializeField] float invitationConfirmationSeconds = 3f;
+
+    private static readonly Color HoverColor = new Color(0.84f, 0.86f, 0.93f, 1);
+    private static readonly Color InvitationSentColor = new Color(0.80f, 0.93f, 0.82f, 1);
+
+    private bool hovered;
+    // Not null only while the confirmation is showing.
+    private Coroutine invitationConfirmation;
+
     public AppUser user;
 
     /// <summary>
@@ -30,6 +42,12 @@
     {
         userAcronyms.text = "";
         this.user = user;
+        // A running confirmation belongs to the user the slot held before.
+        if (invitationConfirmation != null)
+        {
+            StopInvitationConfirmation();
+            Refresh();
+        }
         Functions.SetAvatar(user, avatar, userAcronyms);
         userName.text = user.GetFullNameOrGuest();       
         gameObject.name = $"User Slot - {userName.text}";
@@ -48,32 +66,65 @@
 
     private void OnSendEmailClicked()
     {
+        if (invitationConfirmation != null)
+            return;
+
         SupportARMeetingManager.Instance.SendInvitationLink(user);
+        // Sending may have closed the list, and an inactive slot cannot start a coroutine.
+        if (!isActiveAndEnabled)
+            return;
+
+        invitationConfirmation = StartCoroutine(ConfirmInvitation());
+        Refresh();
+    }
+
+    private IEnumerator ConfirmInvitation()
+    {
+        yield return new WaitForSecondsRealtime(invitationConfirmationSeconds);
+        invitationConfirmation = null;
+        Refresh();
+    }
+
+    private void StopInvitationConfirmation()
+    {
+        if (invitationConfirmation == null)
+            return;
+
+        StopCoroutine(invitationConfirmation);
+        invitationConfirmation = null;
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        callButton.gameObject.SetActive(true);
-        emailInvitationButton.gameObject.SetActive(true);
-        background.color = new Color(0.84f, 0.86f, 0.93f, 1);
+        SetHovered(true);
     }
 
     void OnDisable()
     {
-        // The buttons are hidden when the slot is disabled, so it does not come back in the
-        // hovered state.
-        Disable();
+        // The slot is reset when it is disabled, so it does not come back in the hovered state
+        // or with an old confirmation.
+        StopInvitationConfirmation();
+        SetHovered(false);
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        Disable();
+        SetHovered(false);
     }
-    
-    private void Disable()
+
+    private void SetHovered(bool value)
     {
-        callButton.gameObject.SetActive(false);
-        emailInvitationButton.gameObject.SetActive(false);
-        background.color = Color.white;
+        hovered = value;
+        Refresh();
+    }
+
+    private void Refresh()
+    {
+        callButton.gameObject.SetActive(hovered);
+        emailInvitationButton.gameObject.SetActive(hovered);
+        if (invitationConfirmation != null)
+            background.color = InvitationSentColor;
+        else
+            background.color = hovered ? HoverColor : Color.white;
     }
 }
